The state machine only moves forward: a screen can switch to another state by name, but nothing records where it came from. A state that can be opened from several places, such as the album reached from the pause menu, has no way to send the player back to whichever screen opened it. Each caller would need to hard-code a name or track this itself. States should be able to ask to return to the screen that was active before them, optionally with a completion callback. The remembered trail should have a bounded length and be clearable.

Today `ChangeStateTo` looks a name up in `stateNamesToStates` and queues a `StateChangeInfo` holding the target state and an optional callback. `Update` drains that queue, and `ProcessNextState` finishes the current state, makes the new one current, starts it, fires the callback and logs the screen to analytics. Once `currentState` is overwritten, the state that was just left is forgotten. The machine never stores which state preceded the current one.

This matters because some states are reachable from more than one place. The pause screen switches to "Album" by name, and the album could just as well be opened from a menu. When the album wants to close, it has to pick a fixed state name, which is wrong for at least one of those routes. The natural fix is for the machine to remember the trail of states it has passed through and to offer a "go back" request.

I want the return request to go through the same queue as normal changes rather than being resolved on the spot. If a state calls `ChangeStateTo("A")` and then `ReturnToPreviousState()` in the same frame, resolving the return immediately would pop history that does not yet include the state left on the way to "A". So `StateChangeInfo` gets a `returnToPrevious` flag. `ReturnToPreviousState` queues an entry with that flag set, no target, and the optional `OnStateChanged` callback. `ProcessNextState` works out the real target when the entry is dequeued. This keeps the ordering guarantees callers already rely on for `ChangeStateTo`.

Inside `ProcessNextState` I read the target into a local `nextState`. For a return entry I take the last element of `stateHistory` and remove it, and the state being left is not pushed. That way going back and forth does not keep growing the trail. For a normal entry I push `currentState` onto the history before switching, but only when there is a current state and it differs from the target. The first change made from `Awake` has no current state, so the starting state leaves nothing behind. Re-entering the same state by name would otherwise add a useless entry that makes "back" appear to do nothing. The rest of the method then uses `nextState` in place of `info.nextState`. The finish/start order, callback invocation and analytics calls stay exactly as they are.

If a return is requested with an empty history, I log a warning in the same style as the unknown-name warning in `ChangeStateTo` and skip the change. In that case the current state is not finished and the callback is not invoked. This mirrors `ChangeStateTo`, where an unknown name warns and nothing happens. It is better than throwing from `Update`, which would stall every later queued change.

The history is a `List<StateBehaviour>` used as a stack rather than a `Stack<T>`. A bounded trail needs to drop the oldest entry, and `Stack<T>` cannot remove from the bottom. A public `maxStateHistoryLength` field, defaulting to 16, sits next to `startingStateName` so it can be tuned in the inspector. After each push I trim from the front while the count exceeds `Mathf.Max(0, maxStateHistoryLength)`. A zero or negative setting therefore simply disables history instead of misbehaving. I use a while loop rather than a single removal so that lowering the limit at runtime also trims older entries. `ClearStateHistory` lets a state such as a title screen drop the trail when going back past it would make no sense. A read-only `hasPreviousState` property, named in the lower-case style of `currentState`, lets UI decide whether to show a back button. It reflects processed changes only, not ones still waiting in the queue.

An example with the current code: starting at "Loading Screen", then "Title Screen", then "Pause", then "Album". Each step leaves `currentState` set to the target and nothing else, so from "Album" there is no way to reach "Pause" again without naming it. With the new code the same sequence leaves `stateHistory` holding Loading Screen, Title Screen and Pause. `ReturnToPreviousState()` then pops Pause, finishes Album, starts Pause, and leaves Loading Screen and Title Screen in the history. A second return from Pause lands on Title Screen. A third lands on Loading Screen. A fourth finds the list empty, logs "There is no previous state to return to!", and leaves Loading Screen running.

Existing callers are unaffected. `ChangeStateTo` keeps its signature and queueing behaviour. The scene builder still sets `startingStateName`, `googleAnalitycs` and `states` the same way. `Awake` still dequeues its first entry directly, and that entry is a normal change with no current state, so nothing is pushed. The only visible difference for current code is that the machine now holds references to previously visited `StateBehaviour` components. These are scene objects that live as long as the machine, so keeping them costs nothing meaningful.

Tests should pin several things. A return after two forward changes restarts the earlier state and invokes the callback exactly once. A return with empty history neither finishes the current state nor calls the callback. Changing to the already active state adds no history entry. With `maxStateHistoryLength` set to 2, visiting four states keeps only the two most recent predecessors. A `ChangeStateTo` followed by `ReturnToPreviousState` in one frame ends on the original state, because both entries are processed in queue order.

@@ -11,16 +11,20 @@
         {
             public StateBehaviour nextState;
             public OnStateChanged onNextStateProcessed;
+            public bool returnToPrevious;
         }
 
         public GoogleAnalyticsV3 googleAnalitycs;
 
         public string startingStateName;
+        public int maxStateHistoryLength = 16;
         public List<StateBehaviour> states = new List<StateBehaviour>();
         public StateBehaviour currentState { get; private set; }
+        public bool hasPreviousState { get { return stateHistory.Count > 0; } }
 
         private Dictionary<string, StateBehaviour> stateNamesToStates = new Dictionary<string, StateBehaviour>();
         private Queue<StateChangeInfo> stateChangesInfos = new Queue<StateChangeInfo>();
+        private List<StateBehaviour> stateHistory = new List<StateBehaviour>();
 
         private void Awake()
         {
@@ -69,6 +73,20 @@
             });
         }
 
+        public void ReturnToPreviousState(OnStateChanged onStateChanged = null)
+        {
+            stateChangesInfos.Enqueue(new StateChangeInfo()
+            {
+                returnToPrevious = true,
+                onNextStateProcessed = onStateChanged,
+            });
+        }
+
+        public void ClearStateHistory()
+        {
+            stateHistory.Clear();
+        }
+
         private void Update()
         {
             while(stateChangesInfos.Count > 0)
@@ -92,13 +110,34 @@
 
         private void ProcessNextState(StateChangeInfo info)
         {
+            StateBehaviour nextState = info.nextState;
+            if (info.returnToPrevious)
+            {
+                if (stateHistory.Count == 0)
+                {
+                    Debug.LogWarning("There is no previous state to return to!");
+                    return;
+                }
+
+                nextState = stateHistory[stateHistory.Count - 1];
+                stateHistory.RemoveAt(stateHistory.Count - 1);
+            }
+            else if (currentState != null && currentState != nextState)
+            {
+                stateHistory.Add(currentState);
+                while (stateHistory.Count > Mathf.Max(0, maxStateHistoryLength))
+                {
+                    stateHistory.RemoveAt(0);
+                }
+            }
+
             if (currentState != null)
             {
                 currentState.FinishState();
                 currentState.active = false;
             }
 
-            currentState = info.nextState;
+            currentState = nextState;
             info.nextState = null;
             currentState.active = true;
             currentState.StartState();
